When locking weld numbers for a pipeline group, one affected drawing that raises an error while being checked or opened ends the attempt for that group, even if a later writable drawing holds a member. The remaining drawings should still be tried, so a single bad drawing doesn't leave the group unlocked. If none works, the group's detail should give each failing drawing's path with its error.

OpenMemberInAffectedDrawing walks the paths of the row's affected drawings, followed by the row's own DrawingPath, and is meant to settle on the first one that is writable and holds a member. Three outcomes move it on to the next path: the drawing is read-only, EnsureOpen returns null, or the member lookup returns a null id. An exception is a fourth outcome, and nothing in the loop handles it. If IsDrawingReadOnly, EnsureOpen, the lookup or the switch of MdiActiveDocument throws, the exception leaves the helper and the later paths are never visited. The call sits inside the try for the row, so the other groups probably carry on, but this group is given up too early.

Take a group whose paths are A.dwg and B.dwg, where opening A.dwg throws "File is damaged" and B.dwg is writable and holds a member. Today the loop stops at A.dwg and no member id comes back. With a try around each path, the error is noted, B.dwg is opened and made active, and its member id is returned for the lock. If B.dwg is read-only instead, the helper returns ObjectId.Null with one noted failure, and the detail reads as the group's tag, then "A.dwg: File is damaged".

The catch belongs inside the loop, because only there can the search continue with the next path. Swallowing the exception silently would be shorter, but the group would then be reported as having no writable drawing with a member, which is misleading when a drawing was never successfully examined. Rethrowing the last exception after the loop would lose the earlier ones and would not say which drawing each came from. So I pass a list into the helper, and Lock uses it only when the id is null. I record the path as it stands, since two drawings in different folders can share a file name.

The existing "no writable drawing" text stays for the case where every path is passed over without an error. When a later drawing does supply a member, the earlier failures are not mentioned, because the group was reached and the lock result is what matters. Putting the activation inside the try as well means that a document which cannot be made active counts as a failed candidate, and its member id is not returned. PipelineWeldNumberAction.Lock keeps its signature, so the window that calls it with rows and a progress callback needs nothing new.

A test should pin down a throwing first path followed by a good one, expecting the second drawing's member. It should also cover two throwing paths, expecting both paths and messages in order, joined by "; ", in one detail, and a group with only read-only drawings, expecting today's wording. These calls are static and depend on a running AutoCAD session, so this probably has to be checked by hand inside the host.

@@ -24,8 +24,13 @@
             progress?.Invoke(new PipelineWeldLockProgress(completed, rows.Count, row.DisplayTag, "Locking weld numbers"));
             try
             {
-                var memberId = OpenMemberInAffectedDrawing(row);
-                if (memberId.IsNull)
+                var failures = new List<string>();
+                var memberId = OpenMemberInAffectedDrawing(row, failures);
+                if (memberId.IsNull && failures.Count > 0)
+                {
+                    details.Add($"{row.DisplayTag}: " + string.Join("; ", failures));
+                }
+                else if (memberId.IsNull)
                 {
                     details.Add($"{row.DisplayTag}: no writable drawing with a member pipe or line segment was found.");
                 }
@@ -53,9 +58,10 @@
 
     /// <summary>
     /// Makes the first writable affected drawing that holds a member of the group active and
-    /// returns that member; a null id when none does.
+    /// returns that member; a null id when none does. A drawing that raises an error is passed over
+    /// and noted, with its path, in <paramref name="failures"/>.
     /// </summary>
-    private static ObjectId OpenMemberInAffectedDrawing(DataManagerRow row)
+    private static ObjectId OpenMemberInAffectedDrawing(DataManagerRow row, List<string> failures)
     {
         var paths = row.AffectedDrawings.Select(drawing => drawing.Path)
             .Append(row.DrawingPath)
@@ -63,13 +69,21 @@
             .Distinct(StringComparer.OrdinalIgnoreCase);
         foreach (var path in paths)
         {
-            if (DataManagerWriter.IsDrawingReadOnly(path)) continue;
-            var document = DrawingNavigationService.EnsureOpen(path);
-            if (document == null) continue;
-            var memberId = DrawingNavigationService.FindPipelineGroupGatewayObjectId(row, document);
-            if (memberId.IsNull) continue;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = document;
-            return memberId;
+            try
+            {
+                if (DataManagerWriter.IsDrawingReadOnly(path)) continue;
+                var document = DrawingNavigationService.EnsureOpen(path);
+                if (document == null) continue;
+                var memberId = DrawingNavigationService.FindPipelineGroupGatewayObjectId(row, document);
+                if (memberId.IsNull) continue;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = document;
+                return memberId;
+            }
+            catch (Exception ex)
+            {
+                // One bad drawing must not keep the group from being locked through another.
+                failures.Add($"{path}: {ex.Message}");
+            }
         }
 
         return ObjectId.Null;
